When a player backend never finishes a seek, the play or pause request waiting behind it is held back for good, and the user sees a video that ignores its buttons. Whoever owns the queue should be able to set an upper limit on how long one seek may hold things up. Once the limit passes, the seek should be cancelled, the waiting request should run, and the owner should be told that the seek was given up. Limits that make no sense should be rejected. With no limit set, everything must behave as it does today.

The class summary states the contract: a new seek cancels the previous one, and play or pause waits for the current seek to finish. The weak point is the word finish. The method that runs a seek awaits `job(cancellationToken)` with no bound, and everything that releases the waiting request sits after that await. A task that never ends means the method never resumes, `m_currentSeekCancellationTokenSource` is not cleared there, and `m_nextPlayOrPauseJob` is not run there.

The seek job comes from outside and probably wraps a platform player that signals the end of a seek through some callback. If the callback is lost, say because the media source changes or the stream stalls, the task just stays open. The queue already copes with a seek that throws: the general catch marks it completed so the pending job is not held back. A seek that goes silent deserves the same outcome, but nothing here can detect it.

So I want an optional limit. I make it a settable property, `SeekTimeout`, and not a constructor argument. Callers construct the queue with only a token source factory, and that must go on working; a second public constructor could also confuse a container that probably creates this type. A property leaves construction alone and lets the owner change the limit later, say for a slow network source. The default is `Timeout.InfiniteTimeSpan`, so nobody gets a limit without asking.

Arming the token source itself to cancel after a delay looks tempting, but it does not solve the problem. A job that ignores its token would still hang the await, and a job that honours it would end in the `OperationCanceledException` catch, which deliberately leaves `completed` false because it assumes a newer seek has taken over. The pending request would stay stuck either way. The wait itself has to be bounded, and `Task.WaitAsync` does that. With an infinite timeout it hands back the same task, so the default path keeps its present timing too.

A timeout then needs its own branch. `WaitAsync` reports it as a `TimeoutException`, but a seek job may throw that type by itself. Today such a failure lands in the general catch, and it should still do so. I keep the task in a local and filter on it being unfinished: if the task is still running, the limit expired; otherwise the job failed and the existing handling applies. The local stays null if the job throws before returning a task, and the pattern in the filter covers that as well.

Next comes the order of events when the limit expires. The check that the seek is still the current one stays in front, so an older seek that runs out of time after being replaced touches nothing. For the current seek I clear the field first, then cancel its token, then run the pending job. Cancelling before the pending job gives a cooperative seek the chance to stop before playback starts. A job that ignores the token may still move the position late; the queue cannot prevent that, so the comment on `SeekTimeout` says so.

The owner also has to hear about it, because the position the user asked for may not have been reached and a slider may need resetting. I add a `SeekTimedOut` event and raise it last, after the pending job has run and its field is cleared. That way a handler can enqueue a fresh seek, and even a play request behind it, without the clearing of the field wiping out what it just queued. The await still captures the context, so the event arrives where the seek was started, just like the pending job.

Take a limit of two seconds, a seek at time zero that never completes and a play request half a second later. Under the present code play never runs, unless some later seek happens to finish. With the limit, at two seconds the token is cancelled, play runs, and then the event fires. If the same seek completes after 300 milliseconds with play requested at 100, play runs at 300 both before and after, and no event is raised.

The setter needs bounds. Zero or a negative span other than the infinite value would abandon every unfinished seek at once or be refused by the wait. A refusal would be worse than it sounds: it would surface inside the try block, after the job has started, and be swallowed as a failed seek. So the setter accepts infinite, or one millisecond up to `int.MaxValue` milliseconds, and throws `ArgumentOutOfRangeException` for anything else.

One side effect I accept: once a seek is given up, nobody awaits its task. If it fails later, the exception goes unobserved, which the runtime tolerates by default, though an application that hooks unobserved task exceptions would see it. The queue swallows seek failures anyway, so no information that callers get now is lost.

Tests should pin down that a never-ending seek with a short limit cancels the token, runs the pending request and raises the event once, in that order. They should also check that a seek replaced before its limit raises nothing, that a job throwing its own `TimeoutException` releases the request without an event, and that bad limits are rejected. Without a synchronisation context the continuation runs on a pool thread, so a test should await the event through a completion source and not sleep.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Orders seeks and play or pause requests: a new seek cancels the previous one, and play or pause
-/// waits for the current seek to finish.
+/// waits for the current seek to finish, or to be given up when it outlasts
+/// <see cref="SeekTimeout"/>.
 /// </summary>
 public class VideoPlayerRendererWorkQueue : IDisposable
 {
@@ -19,10 +20,43 @@
     ICancellationTokenSource? m_currentSeekCancellationTokenSource;
 
     Action? m_nextPlayOrPauseJob;
+    TimeSpan m_seekTimeout = Timeout.InfiniteTimeSpan;
 
     public VideoPlayerRendererWorkQueue(Func<ICancellationTokenSource> cancellationTokenSourceFactory)
     {
         m_cancellationTokenSourceFactory = cancellationTokenSourceFactory.ThrowIfNull(nameof(cancellationTokenSourceFactory));
+    }
+
+    /// <summary>
+    /// Raised when the current seek is given up because it outlasted <see cref="SeekTimeout"/>. The
+    /// pending play or pause request has already run by then, so a handler may enqueue new work.
+    /// </summary>
+    public event EventHandler? SeekTimedOut;
+
+    /// <summary>
+    /// The longest time a single seek may hold back play or pause. The default is
+    /// <see cref="Timeout.InfiniteTimeSpan"/>, which waits for as long as the seek takes. A new value
+    /// applies from the next seek on.
+    /// </summary>
+    /// <remarks>
+    /// A seek that is given up has its token cancelled. A job that ignores the token may still
+    /// finish late.
+    /// </remarks>
+    public TimeSpan SeekTimeout
+    {
+        get => m_seekTimeout;
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan && (value.TotalMilliseconds is < 1 or > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The seek timeout must be infinite or between 1 and int.MaxValue milliseconds.");
+            }
+
+            m_seekTimeout = value;
+        }
     }
 
     public void Dispose()
@@ -55,6 +89,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts the seek at once in place of the current one. Each seek gets the full
+    /// <see cref="SeekTimeout"/> of its own.
+    /// </summary>
     public void EnqueueSeek(Func<CancellationToken, Task> job)
     {
         job.ThrowIfNull(nameof(job));
@@ -72,12 +110,21 @@
     {
         var seekCancellationTokenSource = m_currentSeekCancellationTokenSource;
         var completed = false;
+        var timedOut = false;
+        Task? seek = null;
         try
         {
-            await job(cancellationToken).ConfigureAwait(true);
+            seek = job(cancellationToken);
+            await seek.WaitAsync(m_seekTimeout).ConfigureAwait(true);
             completed = true;
         }
         catch (OperationCanceledException) { }
+        catch (TimeoutException) when (seek is { IsCompleted: false })
+        {
+            // The seek itself is still running, so the limit expired and the job did not fail.
+            completed = true;
+            timedOut = true;
+        }
         catch (Exception)
         {
             // A failed seek still ends, so the pending job is not held back.
@@ -88,10 +135,21 @@
         {
             // The token source is not disposed here, it is only released.
             m_currentSeekCancellationTokenSource = null;
+            if (timedOut)
+            {
+                // Cancelled first, so the abandoned seek can stop before the pending job runs.
+                seekCancellationTokenSource?.Cancel();
+            }
+
             if (m_nextPlayOrPauseJob != null)
             {
                 m_nextPlayOrPauseJob();
                 m_nextPlayOrPauseJob = null;
+            }
+
+            if (timedOut)
+            {
+                SeekTimedOut?.Invoke(this, EventArgs.Empty);
             }
         }
     }
